A report with a row limit shows the wrong rows. Today the limit keeps the first rows by the first selected column, and only those survivors are then put in the report's own order, so "top 100 by amount" is really the first 100 by name, sorted by amount. The limit should keep the rows that come first in the report's own sort. The companion query handed to the query cursor manager, which selects a constant instead of the columns, must also be valid SQL under a limit; today it refers to columns that do not exist. Reports without a limit must keep their exact SQL.

When the context has a limit, the template is turned into a subquery: its `{ORDERBY}` is replaced by the literal 1, `LIMIT` is attached, and an outer query reads the aliased columns and applies the real sort. `ORDER BY 1` in PostgreSQL means the first output column, ascending. So the database decides which rows survive by whatever column happens to be first in the data section, and the user's sort only rearranges the survivors.

A small example makes it plain. Take columns name and amount, a descending sort on amount, a limit of 2, and the rows Adam 5, Bea 90, Carl 70. The inner query orders by name and keeps Adam and Bea; the outer one then shows Bea, Adam. Carl, with the second largest amount, never appears. The report looks properly sorted, which makes the mistake hard to spot.

The second fault is in the same limit form when `ignoreSelect` is true. Only `{SELECT}` becomes the constant 1; `{SELECTOUTER}` and the outer order are still filled with aliases. For the example the text is in essence `SELECT t.t1, t.t2 FROM (SELECT 1 … ORDER BY 1 LIMIT 2) AS t ORDER BY t.t3 DESC, random()`. The subquery exposes no t1, t2 or t3, so PostgreSQL has to reject it. `LoadData` passes that query to a `DbQueryCursorManager` beside the main one, probably so it can count rows cheaply.

The two belong together because a correct inner sort makes the second one worse if it is left alone. Once the inner `ORDER BY` names an alias of a sort column, the constant-select form would break inside the subquery as well as outside it. Whatever fills the inner order has to know about both forms.

For the main query I give the subquery its own order macro, `{ORDERBYINNER}`, filled at the end with the others. It cannot be filled where the wrapping happens, since the default sort is added to the order-by section only later and the alias numbers are not known until the data columns have been counted. Replacing `{ORDERBY}` with a differently spelled macro is safe because the closing brace is part of the search text, so a later replacement of `{ORDERBY}` does not touch `{ORDERBYINNER}`.

The inner order could repeat each sort column's `FullName`, as the form without a limit does. I prefer the aliases. Every sort column is already selected in the subquery as the next tN, and PostgreSQL resolves a bare name in `ORDER BY` to an output column first. That also suits a custom base query that uses `DISTINCT` or puts an outer select around the macro, where an output name remains usable and a full expression may not. Positions such as 3 would also be possible, but they go wrong if a template selects something of its own ahead of `{SELECT}`.

With the example, the new main query is in essence `SELECT t.t1, t.t2 FROM (SELECT name AS t1, amount AS t2, amount AS t3 … ORDER BY t3 DESC, t1 LIMIT 2) AS t ORDER BY t.t3 DESC, random()`. The subquery keeps Bea 90 and Carl 70 and the outer query shows them in that order, which is what a limit of 2 on that sort should mean.

The trailing t1 is deliberate. When rows tie on every sort key right at the limit, something has to decide which of them stay, and the first column is what decides today. Keeping it as the last inner key means ties at the edge do not become arbitrary merely because the real sort now comes first. I do not put `random()` inside: it would make membership of the limited set vary between runs on ties, and it would break a `DISTINCT` template that works with a limit now. The outer order still ends in `random()`, as before.

With no sort at all, the inner order is just t1, which picks the same rows as `ORDER BY 1` in a template whose select list starts with the macro. The present code selects the first data column a second time under a new alias purely to order the outer query by it. That copy is unnecessary, because t.t1 is already there, so the outer order uses t.t1 directly. The SQL text of a limited report without a sort therefore gets shorter, while its order stays the same.

For the constant form under a limit I fill both select lists and both orders with 1. The result is `SELECT 1 FROM (SELECT 1 … ORDER BY 1 LIMIT 2) AS t ORDER BY 1`. It returns as many rows as the limited main query, because joins, filter and limit are the same and the order has no bearing on the number. It also spares the database a sort nobody reads. Without a limit, the constant form keeps its real order list, since that text is valid today and nothing calls for a difference there.

On structure, the select and order-by sections are each written twice now, once per form, with the separator handling repeated in every loop. Adding an inner order to that would mean yet another copy of the same check. I fold each pair into one loop that branches only on what an item looks like, and move the comma handling into a small private helper. For a report without a limit the pieces come out exactly as before: full names joined by a comma and a space, then ASC or DESC, then `random()`.

One consequence worth knowing is where nulls go. PostgreSQL puts nulls first in a descending order, so a limited report sorted descending on a nullable column can now fill its limit with null rows. That matches what the same report shows at the top without a limit, so the two stay consistent. Choosing another null placement would be a separate decision that affects both forms.

Rows shown by existing limited reports will change wherever the sort is not the first column ascending, and that is the point of the work. The provider creates the source either with a cursor manager or with null, and both routes use the same `Query`, so both get the corrected rows. The comments about the limit shape, and the one beside the second query in `LoadData`, need to say what now happens.

Tests can read the generated text, since a report test already takes `Query` from the source. I would pin a limited report with a descending sort on its second column, checking that the inner order names the sort alias with `DESC` before `LIMIT`; a limited report with no sort, checking that both orders use t1; and a report without a limit whose text is unchanged. The constant form is built privately, so it probably needs a cursor manager test that runs a limited report against a real database.

@@ -6,7 +6,8 @@
  * sections, and named @arguments are then replaced by numbered parameters. Filter values and
  * argument values share one parameter list, so parameter names continue @1, @2, … across both
  * steps. The SQL uses PostgreSQL syntax such as random(), :: casts, E'' strings and dollar
- * quoting.
+ * quoting. With a row limit, the filled template becomes a subquery that keeps the first rows in
+ * the report's own sort order, and an outer query returns them in that order.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,8 @@
                     if (SearchColumn != null && SearchKey != null)
                         Context.DataSection.Add(SearchColumn);
                     // A DbQueryCursorManager also receives a second query built with ignoreSelect,
-                    // whose {SELECT} is the constant 1 instead of the column list.
+                    // which selects the constant 1 instead of the column list, and under a limit
+                    // does so in both the subquery and the outer query.
                     if (CursorManager is DbQueryCursorManager queryCursorManager)
                         cursor = queryCursorManager.CreateCursor(Query, CreateQuery(Context, true), sortClause, sortClauseParameters);
                     else
@@ -249,6 +251,7 @@
             var selectBuilder = new StringBuilder();
             var whereBuilder = new StringBuilder();
             var orderByBuilder = new StringBuilder();
+            var orderByInnerBuilder = new StringBuilder();
             var joinBuilder = new StringBuilder();
 
             // Each of the four macros must appear exactly once; zero copies or several copies
@@ -264,13 +267,14 @@
 
             // Limit
             var useLimit = context.Limit.HasValue;
-            // With a limit, the template becomes a subquery. Its own ORDER BY becomes 1, meaning
-            // the first select column, LIMIT is applied to it, and the outer query selects and
-            // orders by the subquery's aliased columns. For limit 100 the shape is SELECT
-            // {SELECTOUTER} FROM (… ORDER BY 1 LIMIT 100) AS t ORDER BY {ORDERBY}.
+            // With a limit, the template becomes a subquery. Its own ORDER BY is filled from the
+            // report's sort, so LIMIT keeps the first rows in that order, and the outer query
+            // selects and orders by the subquery's aliased columns. For limit 100 the shape is
+            // SELECT {SELECTOUTER} FROM (… ORDER BY {ORDERBYINNER} LIMIT 100) AS t ORDER BY
+            // {ORDERBY}.
             if (useLimit)
             {
-                query = query.Replace("{ORDERBY}", "1");
+                query = query.Replace("{ORDERBY}", "{ORDERBYINNER}");
                 query = string.Format("SELECT {{SELECTOUTER}} FROM ({0} LIMIT {1}) AS t ORDER BY {{ORDERBY}}", query, context.Limit.Value);
             }
 
@@ -279,28 +283,17 @@
             // Under a limit, data columns are aliased t1, t2, … inside the subquery and read back
             // as t.t1, t.t2, … outside. columnIndex keeps counting, so sort columns added later
             // get the next aliases.
-            if (useLimit)
-            {
-                foreach (var primitive in context.DataSection.Primitives)
-                {
-                    if (selectBuilder.Length > 0)
-                    {
-                        selectBuilder.Append(", ");
-                        selectOuterBuilder.Append(", ");
-                    }
-
-                    selectBuilder.Append(string.Format("{0} AS t{1}", primitive.FullName, ++columnIndex));
-                    selectOuterBuilder.Append(string.Format("t.t{0}", columnIndex));
-                }
-            }
-            else
-            {
-                foreach (var primitive in context.DataSection.Primitives)
-                {
-                    if (selectBuilder.Length > 0)
-                        selectBuilder.Append(", ");
-
-                    selectBuilder.Append(primitive.FullName);
+            foreach (var primitive in context.DataSection.Primitives)
+            {
+                if (useLimit)
+                {
+                    columnIndex++;
+                    AppendListItem(selectBuilder, string.Format("{0} AS t{1}", primitive.FullName, columnIndex));
+                    AppendListItem(selectOuterBuilder, string.Format("t.t{0}", columnIndex));
+                }
+                else
+                {
+                    AppendListItem(selectBuilder, primitive.FullName);
                 }
             }
 
@@ -338,62 +331,74 @@
             }
 
             // Order by
-            if (useLimit)
-            {
-                // The outer query can only see subquery columns, so each sort column is also
-                // selected inside as the next tN, and the outer ORDER BY refers to t.tN. For
-                // example, data columns t1 and t2 plus one descending sort give t3 and ORDER BY
-                // t.t3 DESC.
-                foreach (var primitive in context.OrderBySection.Primitives)
-                {
-                    if (orderByBuilder.Length > 0)
-                        orderByBuilder.Append(", ");
-
-                    selectBuilder.Append(string.Format(", {0} AS t{1}", primitive.FullName, ++columnIndex));
-                    orderByBuilder.Append(string.Format("t.t{0}", columnIndex));
-                    orderByBuilder.Append(primitive.SortDescending ? " DESC" : " ASC");
-                }
-
-                // With no sort at all, the first data column is selected again under a new alias
-                // and used for ordering.
-                if (orderByBuilder.Length == 0)
-                {
-                    selectBuilder.Append(string.Format(", {0} AS t{1}", context.DataSection.Primitives[0].FullName, ++columnIndex));
-                    orderByBuilder.Append(string.Format("t.t{0}", columnIndex));
-                }
-            }
-            else
-            {
-                foreach (var primitive in context.OrderBySection.Primitives)
-                {
-                    if (orderByBuilder.Length > 0)
-                        orderByBuilder.Append(", ");
-
-                    orderByBuilder.Append(primitive.FullName);
-                    orderByBuilder.Append(primitive.SortDescending ? " DESC" : " ASC");
-                }
-
-                // With no sort at all, the first data column orders the rows.
-                if (orderByBuilder.Length == 0)
-                    orderByBuilder.Append(context.DataSection.Primitives[0].FullName);
-            }
-            // random() ends every ORDER BY, so rows that are equal on all sort keys come back in
-            // no fixed order.
-            orderByBuilder.Append(", random()");
-
-            // With ignoreSelect, the select list is the constant 1. {SELECTOUTER} occurs only in
-            // the limit form, so outside it that replacement changes nothing.
+            foreach (var primitive in context.OrderBySection.Primitives)
+            {
+                var direction = primitive.SortDescending ? "DESC" : "ASC";
+                if (useLimit)
+                {
+                    // The outer query can only see subquery columns, so each sort column is also
+                    // selected inside as the next tN. The subquery sorts by tN to choose the rows
+                    // the limit keeps, and the outer ORDER BY refers to t.tN. For example, data
+                    // columns t1 and t2 plus one descending sort give t3, ORDER BY t3 DESC inside
+                    // and ORDER BY t.t3 DESC outside.
+                    columnIndex++;
+                    AppendListItem(selectBuilder, string.Format("{0} AS t{1}", primitive.FullName, columnIndex));
+                    AppendListItem(orderByInnerBuilder, string.Format("t{0} {1}", columnIndex, direction));
+                    AppendListItem(orderByBuilder, string.Format("t.t{0} {1}", columnIndex, direction));
+                }
+                else
+                {
+                    AppendListItem(orderByBuilder, string.Format("{0} {1}", primitive.FullName, direction));
+                }
+            }
+
+            // With no sort at all, the first data column orders the rows.
+            if (orderByBuilder.Length == 0)
+                AppendListItem(orderByBuilder, useLimit ? "t.t1" : context.DataSection.Primitives[0].FullName);
+            // Inside the subquery the first data column comes last, so it decides which of the
+            // rows that are equal on all sort keys still fit under the limit.
+            AppendListItem(orderByInnerBuilder, "t1");
+            // random() ends the ORDER BY of the whole query, so rows that are equal on all sort
+            // keys come back in no fixed order.
+            AppendListItem(orderByBuilder, "random()");
+
+            // With ignoreSelect, the select list is the constant 1. Under a limit the subquery
+            // then has no aliased columns, so the outer list and both orders become 1 as well.
+            if (ignoreSelect)
+            {
+                selectBuilder.Clear().Append("1");
+                if (useLimit)
+                {
+                    selectOuterBuilder.Clear().Append("1");
+                    orderByInnerBuilder.Clear().Append("1");
+                    orderByBuilder.Clear().Append("1");
+                }
+            }
+
+            // {SELECTOUTER} and {ORDERBYINNER} occur only in the limit form, so outside it those
+            // replacements change nothing.
             query = query
                 .Replace("{SELECTOUTER}", selectOuterBuilder.ToString())
-                .Replace("{SELECT}", !ignoreSelect ? selectBuilder.ToString() : "1")
+                .Replace("{SELECT}", selectBuilder.ToString())
                 .Replace("{JOIN}", joinBuilder.ToString())
                 .Replace("{WHERE}", whereBuilder.ToString())
+                .Replace("{ORDERBYINNER}", orderByInnerBuilder.ToString())
                 .Replace("{ORDERBY}", orderByBuilder.ToString());
             // Argument names are resolved last, after the filter has added its numbered parameters
             // to the same list.
             query = ReplaceArguments(context, query, parameters);
 
             return new Query(query, parameters);
+        }
+        /// <summary>
+        /// Appends an item to a comma-separated SQL list, with a separator before all but the first.
+        /// </summary>
+        private static void AppendListItem(StringBuilder builder, string item)
+        {
+            if (builder.Length > 0)
+                builder.Append(", ");
+
+            builder.Append(item);
         }
         /// <summary>
         /// Builds the ON condition that links a node to its parent, using the first element of the
